ToNativeAction in GeViAct_CameraTourPrev can lose native memory. When the native construction step hands back null instead of throwing, the method treats the action as built: it returns null to the caller, and the 48-byte block it allocated is never freed and can no longer be reached. A build that yields no message should leave nothing behind, whichever way it fails. The results callers get today must stay the same, including null when there is no message and an exception when construction throws. The method should also state who owns the returned message and what null means.

ToNativeAction allocates 48 bytes with NativeModule.@new, passes the block to NativeModule.ConstructCameraTourPrev together with the camera ID, and returns the result as a CGeViMessage pointer. A flag called created is meant to tell the finally block whether the memory still belongs to this method. That covers a throwing constructor well, but it is the only failure covered.

The cause is that one variable does two jobs. api_cameraTourPrev first holds the raw block and is then overwritten with whatever ConstructCameraTourPrev returns. The next statement sets created to true without looking at that value. If the value is null, the last pointer to the block is gone and the flag claims success, so the finally block does nothing and the memory leaks.

Take an action with camera ID 7 where the construct call returns null. Under the present lines api_cameraTourPrev becomes null, created becomes true, the delete is skipped, and the caller gets null while 48 bytes stay allocated. With the new lines rawBlock still holds the address, api_cameraTourPrev is null, the finally block deletes rawBlock, and the caller gets null just the same. With ID 7 and a construct call that succeeds, both versions return the constructed pointer and free nothing.

The smallest fix that suggests itself is to set created from a null comparison on the result. That is not enough on its own, because the finally block would then hand the overwritten null pointer to NativeModule.delete and the block would still be lost. The address has to survive the call, so I need a second pointer. Once I have it, the flag is redundant: a constructed pointer that starts as null and is filled only by a successful construct call already says whether a message exists. Dropping created leaves no second piece of state that can disagree with the pointer.

The throwing path needs the same care. If ConstructCameraTourPrev throws, the assignment never happens, so api_cameraTourPrev keeps its initial null and the finally block frees rawBlock, while the exception carries on to the caller. That is what happens today through created being false. When the allocation itself yields null, the early return still fires before anything else, so there is nothing to construct and nothing to delete. I keep returning null there and do not throw, because callers probably test for it and a new exception type would change the contract.

I rely on one assumption: a non-null result means the message lives in the block that was passed in, so ownership moves to the caller along with the returned pointer. The present code assumes the same when it overwrites its only pointer. Whether ConstructCameraTourPrev can really return null in practice still has to be checked on the native side. The method should not depend on the answer, though, since its return value is a pointer and the cost of honouring a null is a single comparison.

The comments have to follow. The one in the try block explains the cleanup in terms of created and would become false, and the one above the allocation speaks of copying a native action when the line only reserves memory. I also want the contract written on the method itself: the caller owns a returned message, and null means no message was built and there is nothing to release. Code that only reads aCameraID, as the event arguments class for this action does, is unaffected.

A test should pin down three outcomes of the construct step: success returns the pointer and performs no delete, a throw performs exactly one delete of the allocated address and lets the exception through, and a null result performs exactly one delete of that same address and returns null. Since the native calls are static, forcing the last two probably needs a substitute for NativeModule. The success case can at least be checked as a round trip through FromNativeAction, expecting camera ID 7 to come back as 7.

@@ -23,30 +23,39 @@
 
         // the following methods are abstract methods implemented from base class GeViAction
         // these methods are needed to create the native action needed for GeViServer / GeViIO
+
+        /// <summary>
+        /// Builds the native message for this action in a newly allocated block.
+        /// </summary>
+        /// <returns>
+        /// The native message, which the caller owns from then on, or null if no message could be
+        /// built. After null, or after an exception from the native constructor, the block has
+        /// been freed and the caller has nothing to release.
+        /// </returns>
         public unsafe override CGeViMessage* ToNativeAction()
         {
-            // copy GeViIO native action
-            CActCameraTourPrev* api_cameraTourPrev = (CActCameraTourPrev*)NativeModule.@new(48u);
+            // Reserve the raw block for the native action. This pointer is never reassigned, so
+            // the block stays reachable whatever the construction below gives back.
+            CActCameraTourPrev* rawBlock = (CActCameraTourPrev*)NativeModule.@new(48u);
 
             // check allocation
-            if (api_cameraTourPrev == null)
+            if (rawBlock == null)
                 return null;
 
             // create native action
-            bool created = false;
+            CActCameraTourPrev* api_cameraTourPrev = null;
             try
             {
-                // A throw from the native constructor leaves created false, so the finally frees
-                // the raw 48-byte block.
-                api_cameraTourPrev = NativeModule.ConstructCameraTourPrev(api_cameraTourPrev, this.cameraID);
-                created = true;
+                // The pointer stays null if the native constructor throws, and becomes null if
+                // it gives back no object. Either way the finally frees the raw 48-byte block.
+                api_cameraTourPrev = NativeModule.ConstructCameraTourPrev(rawBlock, this.cameraID);
             }
             finally
             {
-                // Frees only on failure. A built message passes to the caller along with
-                // ownership.
-                if (!created)
-                    NativeModule.delete(api_cameraTourPrev);
+                // Frees only when no message was built. A built message lives in the raw block
+                // and passes to the caller along with ownership.
+                if (api_cameraTourPrev == null)
+                    NativeModule.delete(rawBlock);
             }
             return (CGeViMessage*)api_cameraTourPrev;
         }
